A beam emitter knows how much charge it holds and sees every amount its mount spends, yet it only subtracts those amounts and forgets them. Nothing can tell a player or a ship designer how hard a beam is drawing, or how long the charge will last under sustained fire. Let other code read from an emitter its recent rate of draw, the highest sustained draw since it was mounted, and the time the present charge would last at that rate. A broken or non-functioning emitter must show no draw. Charge handling and the reports to the mount must stay as they are.

The emitter's update takes each amount out of energyUsed and subtracts it from currentPower, and the amount then lives nowhere. After the loop only the remaining charge is left, and that single number is what goes into energyReports. The information about how fast the beam is spending passes through this loop on every update and is dropped on the spot.

The remaining charge alone cannot stand in for it. A reader who compares two values of currentPower sees spending and refilling mixed together, because the power that reaches an emitter probably arrives between updates from the modules attached to it. An emitter that fires hard while being refilled just as hard looks idle from outside. The loop is the one place where the spending is seen by itself, so the measurement belongs there.

I want three readings. beamDrawRate is the energy spent per unit of elapsed time over recent updates. beamPeakDraw is the highest such rate since the emitter was mounted, which is what someone choosing power modules wants to know. beamTimeLeft() divides the present charge by the rate. The first two are properties with a private setter, so other code can read them but cannot disturb them.

The simplest rate would be the spending of the latest update divided by its elapsed time. I decide against it because the mount hands over its spending through a queue, and nothing in the loop promises that an amount arrives on every update. One update may find several amounts and the next none, so a raw figure would jump between a high value and zero. An average over the last 30 updates is steady enough to display and still follows a change in firing fairly soon.

A block average, recomputed once every 30 updates, would need less storage, but the reading would stay at zero for the whole first block while the beam is already firing. A sliding window answers from the first update onward. It costs two arrays of 30 floats per emitter and a short sum per update, which is small. I sum afresh each time and keep no running total, since repeated adding and subtracting of floats lets rounding errors build up.

Take an emitter with a charge of 100, a cleared window, an elapsed time of 0.5 and the amounts 1 and 3 in the queue. Under the present lines the charge falls to 96, 96 is reported, and that is all. Under the new lines the charge is still 96 and the report is still 96, but the spent total of 4 over 0.5 gives a beamDrawRate of 8, and beamTimeLeft() returns 12.

If the next update finds the queue empty, again with 0.5 elapsed and no refill, the charge stays at 96 in both versions of the loop. The window now holds 4 energy over a time of 1, so the rate reads 4 and the time left reads 24. The reading fades as idle updates push the firing ones out, and reaches zero once all 30 slots hold no spending. The same smoothing means that a beam which starts after a long idle spell reads low at first and climbs to its true rate over 30 updates. I accept that for a steady figure.

The peak needs more care than the rate. Just after mounting, one amount divided by one short update can look enormous, and a maximum would remember it for good. So beamPeakDraw only considers the rate once the window is full. With a steady 4 energy per 0.5 the rate is 8 from the first update, while the peak stays 0 through the twenty-ninth and becomes 8 on the thirtieth.

The time figures carry no assumption about the unit. elapsed is probably seconds, but the draining lines do not say so, and I would rather not build in a window of half a second that could turn out to mean something else. Counting the window in updates and describing the results in the unit of elapsed keeps the readings correct either way. If every update in the window has an elapsed time of zero, the total time is zero, and the rate is set to zero so that no division by zero takes place.

beamTimeLeft() has two cases besides the plain division. The loop subtracts without a lower bound, so currentPower can go below zero when the mount has spent more than there was, and a negative time would make no sense. Any charge at or below zero therefore gives 0, whether or not the beam is drawing. With charge left and no draw the answer is positive infinity, which compares properly with any real duration. A display has to handle that value, and the summary comment says so.

A non-functioning emitter has its charge set to zero in update today, and its queue is still drained first. I keep both and clear the readings in the same branch, so amounts taken during that time are not measured. When the emitter works again the window begins empty, with no old samples in it. The peak survives this, since it describes the mounting and a spell without function does not undo it.

whenBroken needs the same clearing. I cannot assume that a broken module goes on receiving updates, and if it does not, the last rate would stay on show for ever. Clearing happens before the announcement check, so it also covers removal with a shard, where nothing is announced. configure clears the window and also the peak, because it adopts the queues of a new EmitPoint and spending from an earlier mount has no place in the new figures.

Nothing that callers do now has to change. They create an emitter with or without a tile list, and set offset and arcType on it; the new state starts empty by itself in each case. The order in update also stays: drain, zero the charge if not functioning, then report. If a display on another thread reads the properties it may see a value one update old, which does no harm for a gauge.

Tests should pin down the example above, with a report of 96, a rate of 8 and a time left of 12, then 4 and 24 after an idle update. They should check that the peak appears on the thirtieth update and not before, that 30 idle updates bring the rate back to zero, and that zero elapsed time gives a rate of zero. A charge below zero should give a time left of 0. Finally, a non-functioning update and a call to whenBroken should each clear the rate and keep the peak, while configure should clear both.

@@ -4,6 +4,8 @@
  * energyReports queues, so configure must run before update. Each update then drains the energy
  * the mount has spent from currentPower and reports the remaining charge back; a non-functioning
  * emitter reports zero. On the player's current cosm, a capacity talent is applied once.
+ * The spending is also averaged over recent updates, so that other code can read how fast the
+ * beam draws charge, its highest sustained draw, and how long the charge would last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,25 @@
         public ConcurrentQueue<float> energyUsed, energyReports;
         bool talentsSet = false;
         int talentChecker = 10000;
+
+        // Number of recent updates that the draw readings are averaged over.
+        const int drawWindow = 30;
+        // Energy spent and time passed in each of those updates; the oldest slot is overwritten.
+        float[] drawSpent = new float[drawWindow];
+        float[] drawTime = new float[drawWindow];
+        int drawIndex = 0;
+        int drawCount = 0;
+
+        /// <summary>
+        /// Energy the mount spends per unit of the elapsed time given to update, averaged over
+        /// the last 30 updates. Zero when nothing was spent in that span.
+        /// </summary>
+        public float beamDrawRate { get; private set; }
+        /// <summary>
+        /// Highest beamDrawRate over a full window since the emitter was mounted.
+        /// </summary>
+        public float beamPeakDraw { get; private set; }
+
         public BeamEmitter(ModTile[] list)
             : base(list)
         {
@@ -34,6 +55,8 @@
         }
         public override void whenBroken(bool shardRemoval)
         {
+            // No further update may come to clear the readings.
+            clearDraw();
             if (!shardRemoval && cosm != null)
             {
                 cosm.announce("-beam emitter");
@@ -91,18 +114,84 @@
             }
 
             float val;
+            float spent = 0;
             // Subtracts every amount the mount has queued since the last update.
             while (energyUsed.TryDequeue(out val))
             {
                 currentPower -= val;
+                spent += val;
             }
 
             if (!functioning)
             {
                 currentPower = 0;
+                clearDraw();
+            }
+            else
+            {
+                measureDraw(spent, elapsed);
             }
             // One report is queued per update.
             energyReports.Enqueue(currentPower);
+        }
+
+        /// <summary>
+        /// How long the present charge lasts at beamDrawRate if nothing refills it, in the unit of
+        /// the elapsed time given to update. Zero when no charge is left, otherwise positive
+        /// infinity while the beam draws nothing.
+        /// </summary>
+        public float beamTimeLeft()
+        {
+            // The mount can spend more than there was, which leaves the charge below zero.
+            if (currentPower <= 0)
+            {
+                return 0;
+            }
+            if (beamDrawRate <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return currentPower / beamDrawRate;
+        }
+
+        /// <summary>
+        /// Files the spending of one update in the window and works out the readings again.
+        /// </summary>
+        void measureDraw(float spent, float elapsed)
+        {
+            drawSpent[drawIndex] = spent;
+            drawTime[drawIndex] = elapsed;
+            drawIndex = (drawIndex + 1) % drawWindow;
+            if (drawCount < drawWindow)
+            {
+                drawCount++;
+            }
+
+            // Summed afresh each time, so rounding errors do not build up.
+            float totalSpent = 0;
+            float totalTime = 0;
+            for (int i = 0; i < drawCount; i++)
+            {
+                totalSpent += drawSpent[i];
+                totalTime += drawTime[i];
+            }
+            beamDrawRate = totalTime > 0 ? totalSpent / totalTime : 0;
+
+            // In a window that is still filling, a single shot weighs too much to count as a peak.
+            if (drawCount == drawWindow && beamDrawRate > beamPeakDraw)
+            {
+                beamPeakDraw = beamDrawRate;
+            }
+        }
+
+        /// <summary>
+        /// Empties the window and zeroes the draw rate. The peak is kept.
+        /// </summary>
+        void clearDraw()
+        {
+            drawIndex = 0;
+            drawCount = 0;
+            beamDrawRate = 0;
         }
 
         /// <summary>
@@ -140,6 +229,9 @@
             y -= height / 2;
             mounted.offset = new Vector2(x, y);
 
+            // The readings start over with the queues of the new mount.
+            clearDraw();
+            beamPeakDraw = 0;
             this.energyReports = mounted.energyReports;
             this.energyUsed = mounted.energyUsed;
             ship.emitters[arcType].Add(mounted);
